The ring hub can only open plain or on the ring type and page selected last, so a guide step or shortcut cannot lead a player to a particular ring type. Let callers open the hub directly on a chosen type's first page, leaving existing ways of opening unchanged.

Today the only thing a caller can tell this panel on opening is a bool. Open hands openList to Show, and UpdatePanel casts parms back to bool. False gives just the hub. True also requests the last selected type and page, each defaulting to 1 when it is 0. Which list appears therefore depends on what the player looked at before, not on what the caller wants. The guide manager opens with true, and the job shortcut opens with the default false, so neither can point at a given ring type.

I want a separate static entry that takes the ring type and passes it through the same Show call. Changing Open's parameter would disturb callers that rely on the bool or its default. Writing the wanted type into the agent's remembered selection before calling Open(true) would also bring along a page remembered for another type. Passing the int as parms keeps the choice local to this one opening, and UpdatePanel can tell it from the bool by its type.

Suppose the last selection is type 2, page 4. Open(true) requests type 2, page 4, and still will. To reach type 3 there is no route now: a boxed 3 reaching the present cast would throw an InvalidCastException. With the new branch, 3 leads to SendGetPageRings(3, 1, true), whatever was remembered. The branch returns before the bool cast, so only one list request goes out, and it sits after the own ring info request, so that is still sent.

The type is passed on unchecked; the doc comment states the range 1 to 4, and how the agent treats anything else still has to be checked. The comment on parms and the summary at the top need to mention the second form. A test should pin down that opening on type 3 after browsing another type asks for type 3, page 1, and that Open(false) still requests no list.

@@ -2,7 +2,8 @@
  * Runs the ring hub screen: shop, rules, own ring, history, ranking, buying attempts, an item tip
  * and the four ring types. UpdatePanel fills the labels from the agent's ring data, registers four
  * refresh callbacks on the agent and requests the own ring info. When opened with true, it also
- * requests the last selected type and page, with each 0 defaulting to 1. ClosePanel copies the
+ * requests the last selected type and page, with each 0 defaulting to 1. When opened through
+ * OpenRing, it requests page 1 of the given type instead. ClosePanel copies the
  * remaining attempts to an open arena main panel and clears the callbacks.
  */
 using System;
@@ -35,6 +36,14 @@
         UIPanelBase.Show<UIRingNewMainPanel>(openList, false);
     }
 
+    /// <summary>
+    /// Opens the hub and the list of one ring type (1 to 4) at page 1, whatever was selected last.
+    /// </summary>
+    public static void OpenRing(int ringType)
+    {
+        UIPanelBase.Show<UIRingNewMainPanel>(ringType, false);
+    }
+
     private void OnShopOpen()
     {
         // The callback passed to the shop refreshes the count label here.
@@ -208,7 +217,13 @@
         this.m_ringNewAgent.SetMyChallengeTimeEvent = new Action(this.SetChallengeTime);
         this.m_ringNewAgent.setMetalNum = new Action(this.SetMedalNum);
         this.m_ringNewAgent.SendGetMyRingInfo(false);
-        // parms must be the bool passed by Open.
+        // parms must be the int ring type passed by OpenRing or the bool passed by Open.
+        if (parms is int)
+        {
+            // A given type starts at page 1, as its ring button does.
+            this.m_ringNewAgent.SendGetPageRings((int)parms, 1, true);
+            return;
+        }
         bool isOpenList = (bool)parms;
         if (isOpenList)
         {
